When an object with a ShowSystem stays hidden, or shows when it should not, nothing says why. A local show under a hidden parent is kept silently, a child whose localShow is unset gets a hide when its parent is shown, and Start hides or leaves an object depending on what came before it. Let someone switch on console diagnostics for a single object that tell what was asked of it, why it was held back or hidden, and when its fade ends. They must be off by default, and showing and hiding must behave exactly as now.

The outcome of a Show here depends on more than its argument. It depends on useLocalShow and localShow, on whether the parent is showing, and on whether a Show came before Start. Each of those decisions is taken in a condition that leaves no mark when it goes the unexpected way. Whoever looks at a missing button has only the final state to go on, and several different causes lead to that same state.

The quietest case is LocalShow. It stores localShow and then calls Show only if the request is a hide or the parent is showing. With show true and a hidden parent, both halves of the condition are false, so the method returns having changed one field. That is the intended rule, but from outside it looks the same as a call that never happened. StateButton sets useLocalShow and calls LocalShow(i == state), so a state button under a hidden panel probably ends up here quite normally, and it helps to be told so.

The second case is the loop that passes a Show to child systems. The argument is computed inline as show && (!child.useLocalShow || child.localShow). Take a parent told Show(true) and a child with useLocalShow true and localShow false: the expression gives false, and the child receives a hide while its parent receives a show. Today that happens without a word. I take the value out into a local, childShow, and compare it with show. For this child they differ, so it logs that it was held back and that localShow is not set, then gets the same false as before. For a parent told Show(false) the values are equal and no such line appears, which is right, because nothing was held back.

Start is the third. It hides the object if no Show came earlier and either the local flag is unset or the parent is hidden. I want the message to say which of the two applied, and localShow is named first when both do, since that is the one to mend on the object itself. The opposite outcome matters as well: if shownBeforeStart is set, Start skips its hiding, and an object expected to begin hidden can be visible. A line saying that start keeps the earlier show or hide covers that, and reading showing at that point gives the state that was asked for.

For the ordinary request I trace right after Collect. By then the renderer list is fresh, so its count can go into the line, and a count of 0 answers a whole class of questions about why nothing appears. The fade fields have not yet been overwritten at that point, so a request that arrives in the middle of a fade can still report the visibility at which it cuts in. A hide over 0.5 seconds that lands at visibility 0.4 on an object with three renderers reads "hide over 0.5s, 3 renderers, cutting off a fade at visibility 0.4". Any later and the fading flag would already describe the new request.

The wording of the time follows the test that Show itself uses: ERS_BASIC, or a time of zero or less, is reported as "at once". Script.cs passes a style and a time taken from its own variables, so a fade with time 0 can probably turn up, and calling that a fade over 0 seconds would mislead. The single flag is mentioned too, because it explains why children did not follow.

The end of a fade gets its own line in Update, in the branch where lerp has reached one. The start line alone cannot tell a finished fade from one that never advances, for instance because Update is not being called on the object. A start without a matching end points at that directly. I log the time passed next to the time asked for, and nothing is logged on the frames in between.

I considered logging always, or one static switch for everything. One Show walks down through all child systems, so either would bury the object in question under its neighbours. A public bool beside useLocalShow and localShow can be ticked in the inspector for one object, and code that builds objects can set it. It defaults to false, so existing callers and scenes keep a quiet console. Each call site checks it before building any string, which keeps the cost in Show and Update to a single test.

Many objects probably share names like a button or a label, so the message carries the path of parent names and passes the component as the log context, which lets the console select it.

A test should pin down that with the switch off nothing is logged and Showing is what it was. With it on, a LocalShow(true) under a hidden parent should log that it is kept while Showing stays false, and the held back child should log once for a parent's show and not for its hide. ScriptTests waits on Initialised and asserts on Showing, and neither is affected.

@@ -23,6 +23,7 @@
 
 	public bool useLocalShow = false;		// Ignore the parent's Show and follow localShow instead (hides at start)
 	public bool localShow = false;			// Local state, used while useLocalShow is set
+	public bool traceShow = false;			// Log what is asked of this object, and why it is held back, to the console
 
 	private bool showing = true;
 	private bool initialised = false;
@@ -58,7 +59,15 @@
 	{
 		if (!shownBeforeStart && ((useLocalShow && !localShow) || !ParentShowing()))
 		{
+			if (traceShow)
+			{
+				Trace("starts hidden, " + (useLocalShow && !localShow ? "localShow is not set" : "the parent is hidden"));
+			}
 			Show(false);
+		}
+		else if (traceShow && shownBeforeStart)
+		{
+			Trace("start keeps the earlier " + (showing ? "show" : "hide"));
 		}
 		initialised = true;
 	}
@@ -74,6 +83,10 @@
 		visibility = Mathf.Lerp(fadeFrom, showing ? 1.0f : 0.0f, lerp);
 		if (lerp >= 1.0f)
 		{
+			if (traceShow)
+			{
+				Trace("fade " + (showing ? "in" : "out") + " ended after " + fadeTime + "s of " + fadeDuration + "s");
+			}
 			// The end restores every material's own alpha; a hidden object has its renderers off.
 			fading = false;
 		}
@@ -123,6 +136,10 @@
 		}
 		showing = show;
 		Collect();
+		if (traceShow)
+		{
+			TraceRequest(show, style, single, time);
+		}
 
 		if (style == eRevealStyle.ERS_BASIC || time <= 0.0f)
 		{
@@ -142,7 +159,12 @@
 		{
 			foreach (ShowSystem child in childSystems)
 			{
-				child.Show(show && (!child.useLocalShow || child.localShow), style, false, time);
+				bool childShow = show && (!child.useLocalShow || child.localShow);
+				if (child.traceShow && childShow != show)
+				{
+					child.Trace("held back from the show of " + name + ", localShow is not set");
+				}
+				child.Show(childShow, style, false, time);
 			}
 		}
 	}
@@ -173,6 +195,43 @@
 		{
 			Show(show, style, false, time);
 		}
+		else if (traceShow)
+		{
+			Trace("local show kept for later, the parent is hidden");
+		}
+	}
+
+	/// <summary>
+	/// Logs a Show as it was asked for. Called before the fade is set up, so that a fade still
+	/// running can be told as cut off.
+	/// </summary>
+	void TraceRequest(bool show, eRevealStyle style, bool single, float time)
+	{
+		bool atOnce = style == eRevealStyle.ERS_BASIC || time <= 0.0f;
+		string text = (show ? "show" : "hide") + (atOnce ? " at once" : " over " + time + "s");
+		text += ", " + renderers.Count + " renderers";
+		if (single)
+		{
+			text += ", child ShowSystems left as they are";
+		}
+		if (fading)
+		{
+			text += ", cutting off a fade at visibility " + visibility;
+		}
+		Trace(text);
+	}
+
+	/// <summary>
+	/// The path of parents tells objects of the same name apart.
+	/// </summary>
+	void Trace(string text)
+	{
+		string path = name;
+		for (Transform t = transform.parent; t != null; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+		Debug.Log("ShowSystem " + path + ": " + text, this);
 	}
 
 	/// <summary>
